If the healer is dazed, put to flight or killed while it is still chanting, its chant may never complete, and it then never heals again for the rest of the level. Such an interruption should break the chant off: nobody is healed by it, the chant visuals stop, and the healer can try again without a cooldown once it is back in a state that allows casting.

Heal sets skillUsed to true, sets skillChantFinish to false, and then yields once per frame for as long as skillChantFinish stays false. That wait has only one way out, which is the chant being marked finished. UseSkill skips every tick while skillUsed is set, so if the finish never arrives, the healer is locked out of its own skill permanently. The finish most likely comes from the skill animation, and an animation cut short by a daze or a flight probably never reaches that point. I still have to check this against the animator setup, but the wait is fragile whichever way it turns out.

UseSkill already knows which states rule out casting: RunAway, Dazed and Dead. The wait in Heal never looks at State, so the rule applies to starting a cast but not to carrying one on. I want both places to ask the same question, so I move the three comparisons into one small method and call it from each. I could instead treat any State other than Skill as an interruption, but other code may change State briefly during a cast for reasons I would have to trace first. A timeout would need an invented chant length and would still leave the healer locked until it ran out.

Take a healer that becomes Dazed mid-chant with skillChantFinish still false. Under the present lines the loop yields, sees false again next frame, and keeps doing so after the daze ends; skillUsed stays true and every later tick hits the continue. Under the new lines the next pass sees Dazed, clears the targets, hides the chant circle, resets the Skill animator flag, sets skillUsed to false and ends the coroutine. While the daze lasts, UseSkill still skips because of State, and the first tick after it may cast again. For an uninterrupted chant, skillChantFinish turns true, the loop exits and the heal goes ahead as today.

There are a few edge cases. The loop condition is tested before the state, so a chant that has finished by the time Heal resumes still heals, even if the healer is dazed in that same frame. If a finish signal does arrive late, after the chant was broken off, no Heal is waiting on it, and the next cast resets skillChantFinish at its start. That does mean a chant that used to complete during a daze now heals nobody, which is the intended meaning of an interruption. I skip the cooldown because no heal was delivered. The comment on skillUsed says it holds until the cooldown ends, so it has to mention the interrupted case as well.

A test should daze the healer during the chant and check that no target receives the heal, that skillUsed is false afterwards, and that a new cast starts once the daze is over. The same check with RunAway is worthwhile, and one with Dead should confirm that no further cast begins. A plain chant that finishes normally should still heal its targets and hold skillUsed through the cooldown.

@@ -42,8 +42,8 @@
     public float skillTargetLimit = 3;
 
     /// <summary>
-    /// True during the opening delay, and from the start of Heal until its cooldown ends. UseSkill
-    /// skips every tick while it is set.
+    /// True during the opening delay, and from the start of Heal until its cooldown ends or its
+    /// chant is interrupted. UseSkill skips every tick while it is set.
     /// </summary>
     [SerializeField]
     private bool skillUsed;
@@ -87,7 +87,7 @@
             yield return Yielders.GetWaitForSeconds(skillFrequency);
            
             // Skipped ticks still wait a full skillFrequency before the next check.
-            if (skillUsed || State == CharacterState.RunAway || State == CharacterState.Dazed|| State == CharacterState.Dead )
+            if (skillUsed || IsSkillBlocked())
             {
                 continue;
             }
@@ -114,13 +114,42 @@
         skillUsed = false;
     }
 
+    /// <summary>
+    /// The states in which no cast may start, and in which a running chant is broken off.
+    /// </summary>
+    private bool IsSkillBlocked()
+    {
+        return State == CharacterState.RunAway || State == CharacterState.Dazed || State == CharacterState.Dead;
+    }
+
+    /// <summary>
+    /// Drops the current cast without healing anyone. No cooldown follows, so UseSkill may try
+    /// again as soon as the state allows it.
+    /// </summary>
+    private void InterruptChant()
+    {
+        targetList.Clear();
+        chantEffect.SetActive(false);
+        animator.SetBool("Skill", false);
+        skillUsed = false;
+    }
+
     IEnumerator Heal()
     {
         skillUsed = true;
         skillChantFinish = false;
-        // Polls once per frame until OnSkillFinish sets skillChantFinish.
+        // Polls once per frame until OnSkillFinish sets skillChantFinish. An interrupted chant may
+        // never get there, so a blocking state ends the wait as well.
         while (skillChantFinish == false)
+        {
+            if (IsSkillBlocked())
+            {
+                InterruptChant();
+                yield break;
+            }
+
             yield return null;
+        }
 
         if (skillClip != null)
         {
